The hand offset on the mission item tutorial step is always a share of the camera's viewport. An offset tuned to put the hand on a particular part of a mission item on one screen therefore lands elsewhere on the item when another aspect ratio or canvas scale makes the item take up a different share of the view. Let designers choose, per step, to give the offset relative to the size of the item being pointed at, so the hand stays on the same part of it. Steps that are already configured must keep their present placement.

The step projects the mission item's transform position with WorldToViewportPoint and then adds handOffsetPosition directly to the result. The comment there is explicit that the offset is in viewport units, so 0.1 on x is always a tenth of the viewport width. Nothing in that sum knows how large the item is. The offset is only right for the screen on which someone tuned it, because a UI item's share of the viewport can change with aspect ratio and canvas scaling.

Take an item whose pivot is at its centre, projected at (0.5, 0.6) and 0.2 of the viewport wide. An offset of (0.1, 0) puts the hand at x = 0.6, exactly the right edge. On a wider screen the same item may cover only 0.15 of the width, which puts its right edge at 0.575. The present sum still gives 0.6, so the hand sits beyond the item. With the offset read in item sizes, a value of (0.5, 0) gives 0.5 + 0.5 * 0.2 = 0.6 on the first screen and 0.5 + 0.5 * 0.15 = 0.575 on the second, the right edge both times.

I want this as a choice next to handOffsetPosition and not as a new meaning for it. Offsets already saved in scenes or prefabs were presumably tuned as viewport fractions, and reinterpreting (0.1, 0) as a tenth of an item would shift those hands without warning. So I add a HandOffsetMode enum with Viewport as its first value and as the field's default. A component saved before the field exists comes up as Viewport, and in that mode the new helper returns handOffsetPosition untouched, so the sum is the same as today.

A second offset vector for item units would also work, but then two fields could both be filled in and I would need a rule for combining them. Applying the offset in world space before projection is another route, but world units on a canvas say little to a designer and still ignore the item's size. One vector with a declared unit is easier to read in the inspector, and a tooltip can say what each choice means.

For the size I use the item's RectTransform and GetWorldCorners, which already accounts for the scale of the item and its parents. I project the bottom-left, bottom-right and top-left corners with the same camera that projects the item, which gives the item's right and up edges as viewport vectors. The offset is x times the right edge plus y times the up edge. Following the edges, as opposed to taking the width and height of a bounding box, keeps the hand on the same part of an item that is rotated on the canvas.

The offset still starts from the transform position, and for a RectTransform that is the pivot, not necessarily the centre. With a centred pivot, 0.5 on x reaches the right edge; with a left pivot it reaches the middle. I keep that starting point so that a zero offset means the same place in both modes, and I state it in the tooltip. An item without a RectTransform has no size to measure. There the item mode adds no offset, because reading 0.5 as half a viewport would throw the hand far away, while landing on the item's own position is harmless.

GetTargetViewportPosition is probably asked for repeatedly while the hand is on screen, though that depends on the base class and should be checked. GetWorldCorners fills an array supplied by the caller, so I keep one four-element buffer on the component and avoid allocating on each call. The comment that calls the offset viewport units becomes true of only one mode, so it has to be reworded, and the summary at the top should mention the choice.

A test should pin down that the default mode yields the projected position plus the raw offset. In item mode, it should place a centred item of known size, use (0.5, 0) and expect the projected right edge, then resize the item and expect the hand to follow. A rotated item and a plain Transform are worth one case each, the latter expecting the bare projected position.

@@ -2,7 +2,8 @@
  * Hand tutorial that points at one item of the missions popup, chosen by missionItemIndex, and
  * ends when a mission button is pushed. The missions popup reports its configured item objects
  * through an event subscribed in Awake, and GetTargetViewportPosition reads that list. Playing it
- * starts the base popup and subscribes to the window-shown and button-pushed events.
+ * starts the base popup and subscribes to the window-shown and button-pushed events. The hand can
+ * be offset from the item either in viewport units or in sizes of the item, see handOffsetMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 
 public class UIMissionItemTutorialItem : UIHandTutorialItem
 {
+	/// <summary>
+	/// Units in which handOffsetPosition is read.
+	/// </summary>
+	public enum HandOffsetMode
+	{
+		// First value, so steps saved without a mode keep their placement.
+		Viewport = 0,
+		ItemSize = 1
+	}
+
 	[Header("Mission config")]
 	public int missionItemIndex = -1;
 	public Vector2 handOffsetPosition = Vector2.zero;
+	[Tooltip("Viewport: the offset is a fraction of the viewport. ItemSize: the offset is a fraction of the item's width and height, measured from its pivot.")]
+	public HandOffsetMode handOffsetMode = HandOffsetMode.Viewport;
 
 	private List<GameObject> missionItems = null;
+	// Reused by GetViewportOffset to avoid an allocation on each call.
+	private readonly Vector3[] itemCorners = new Vector3[4];
 
 	protected override void Awake ()
 	{
@@ -60,11 +75,39 @@
 		}
 		
 		Vector3 universalPosition = uiCamera.WorldToViewportPoint(missionItem.transform.position);
-		// Here the offset is added after projection, so it is in viewport units: 0.1 on x moves
-		// the hand a tenth of the camera's viewport width.
-		Vector3 hanPosition = new Vector3(universalPosition.x + handOffsetPosition.x, universalPosition.y  + handOffsetPosition.y, this.transform.position.z);		
+		// The offset is added after projection, so it has to be in viewport units by now.
+		Vector2 viewportOffset = GetViewportOffset(uiCamera, missionItem);
+		Vector3 hanPosition = new Vector3(universalPosition.x + viewportOffset.x, universalPosition.y + viewportOffset.y, this.transform.position.z);
 		
 		return hanPosition;
+	}
+
+	/// <summary>
+	/// Returns handOffsetPosition in viewport units. In Viewport mode 0.1 on x is a tenth of the
+	/// camera's viewport width; in ItemSize mode it is a tenth of the item's projected width.
+	/// </summary>
+	private Vector2 GetViewportOffset(Camera uiCamera, GameObject missionItem)
+	{
+		if(handOffsetMode == HandOffsetMode.Viewport)
+		{
+			return handOffsetPosition;
+		}
+
+		RectTransform itemRect = missionItem.transform as RectTransform;
+		if(itemRect == null)
+		{
+			// Without a rect there is no size to measure, so the hand stays on the item position.
+			return Vector2.zero;
+		}
+
+		// Corners come as bottom-left, top-left, top-right, bottom-right.
+		itemRect.GetWorldCorners(itemCorners);
+		Vector2 bottomLeft = uiCamera.WorldToViewportPoint(itemCorners[0]);
+		Vector2 topLeft = uiCamera.WorldToViewportPoint(itemCorners[1]);
+		Vector2 bottomRight = uiCamera.WorldToViewportPoint(itemCorners[3]);
+
+		// Following the edges keeps the offset right for rotated items too.
+		return (bottomRight - bottomLeft) * handOffsetPosition.x + (topLeft - bottomLeft) * handOffsetPosition.y;
 	}
 
 	private void HandleOnWindowShown(Window window)
